The mouse and keyboard forwarders are the most frequently fired events in the sink, yet each one reads its delegate field twice: once to test it for null and once to call it. Each should read its handler once, with a shorter body and the same forwarding behaviour.

Every forwarding method in the sink uses the same two-step shape: test the delegate field against null, then call the same field again. For MouseUp, MouseMove, MouseDown, KeyUp, KeyPress and KeyDown that is six near-identical bodies, all doing the test, the indented call and the repeated field name. There is also a small weakness. The field is read twice, and the event provider probably clears these public fields when the last handler is removed. If that happens between the test and the call, the sink throws a NullReferenceException back into the control, which is exactly what the null check is meant to prevent.

I want the null-conditional invoke, so that the field is read once and the call is skipped when it is null. I am starting with the mouse and keyboard group because those methods sit next to each other, share shapes, and fire far more often than the rest. I prefer this to copying each field into a local first. A local copy also reads the field once, but it makes every method longer, and this change is meant to make them shorter. A shared helper is not possible, because each field has its own delegate type.

Ref parameters still work through Invoke. KeyUp, KeyPress and KeyDown pass KeyCode or KeyAscii by reference, so whatever a handler writes still reaches the control. The summary above OnValidate says every forwarding method "checks for null first". That stays broadly true, but I will reword it so it also covers the new form, because that comment describes all the methods. The remaining forwarders keep their explicit checks for now. The field declarations, the constructor and all the signatures stay the same, so the provider's assignments and Equals comparisons behave exactly as they do today.

A test should cover both cases. With no handler attached, MouseDown(1, 0, 10, 20) does nothing and throws nothing, before and after the change. With a KeyPress handler that sets its argument to 0, calling KeyPress with KeyAscii equal to 65 returns with KeyAscii equal to 0, under the present lines and under the new ones.

@@ -40,8 +40,9 @@
         /// </summary>
         public int m_dwCookie = 0;
         /// <summary>
-        /// Every forwarding method checks for null first, because invoking a null delegate would
-        /// throw a NullReferenceException back into the control's call.
+        /// Every forwarding method skips a null field, either by testing it first or through ?.Invoke,
+        /// because invoking a null delegate would throw a NullReferenceException back into the
+        /// control's call.
         /// </summary>
         public void OnValidate(string Text, ref bool Valid) {
             if (m_OnValidateDelegate != null)
@@ -121,33 +122,27 @@
         }
 
         public void MouseUp(short nButton, short nShiftState, int x, int y) {
-            if (m_MouseUpDelegate != null)
-                m_MouseUpDelegate(nButton, nShiftState, x, y);
+            m_MouseUpDelegate?.Invoke(nButton, nShiftState, x, y);
         }
 
         public void MouseMove(short nButton, short nShiftState, int x, int y) {
-            if (m_MouseMoveDelegate != null)
-                m_MouseMoveDelegate(nButton, nShiftState, x, y);
+            m_MouseMoveDelegate?.Invoke(nButton, nShiftState, x, y);
         }
 
         public void MouseDown(short nButton, short nShiftState, int x, int y) {
-            if (m_MouseDownDelegate != null)
-                m_MouseDownDelegate(nButton, nShiftState, x, y);
+            m_MouseDownDelegate?.Invoke(nButton, nShiftState, x, y);
         }
 
         public void KeyUp(ref short KeyCode, short nShiftState) {
-            if (m_KeyUpDelegate != null)
-                m_KeyUpDelegate(ref KeyCode, nShiftState);
+            m_KeyUpDelegate?.Invoke(ref KeyCode, nShiftState);
         }
 
         public void KeyPress(ref short KeyAscii) {
-            if (m_KeyPressDelegate != null)
-                m_KeyPressDelegate(ref KeyAscii);
+            m_KeyPressDelegate?.Invoke(ref KeyAscii);
         }
 
         public void KeyDown(ref short KeyCode, short nShiftState) {
-            if (m_KeyDownDelegate != null)
-                m_KeyDownDelegate(ref KeyCode, nShiftState);
+            m_KeyDownDelegate?.Invoke(ref KeyCode, nShiftState);
         }
 
         /// <summary>
